The orchestration conversion context tracks the current container through PushContainerId and PopContainerId, and every caller has to keep the two balanced by hand. If an exception or an early return skips the pop, later units are attributed to the wrong container.

We want a way to enter a container for the duration of a block, so that leaving the block always leaves the container too, exactly once, however the block ends. Code that calls the push and pop directly must keep working as it does today, and existing implementations of the context must not need changes. The comments should point callers to the safer form.

CurrentContainerId tells the rest of the conversion which container the parser is in, and its value depends entirely on callers pairing PushContainerId with PopContainerId. The interface states that rule only in comments. The comment on PopContainerId even spells out the cost of getting it wrong: later units are attributed to the wrong container. Nothing in the signatures helps a caller to follow the rule.

The weak point is the code between the two calls. A caller that pushes, does its work and then pops is correct only when the work runs to its end. If the work throws, or if someone later adds a return in the middle, the pop never happens. SsisEmbeddedOrchestrationTasksConverter makes such a pair of calls, pushing orchestrator.GetName() and calling PopContainerId afterwards. Whether it protects the pop with a finally block still has to be checked, but the interface should not leave that to each caller.

Take a parser that is inside a container with the id "Outer" and calls PushContainerId("Inner"). The work on "Inner" throws, and a handler further up catches the exception and carries on with the next task in "Outer". With only the present members and no finally block, CurrentContainerId still gives "Inner", so the next task is recorded under a container that the parser has already left. If the same work runs in a using block over the new EnterContainer("Inner"), the pop happens while the exception unwinds, and CurrentContainerId gives "Outer" again when the handler continues.

C# already has a construct for this, namely a using statement over an IDisposable. EnterContainer calls PushContainerId and returns a scope whose Dispose calls PopContainerId. The order inside EnterContainer matters: the push comes first and the scope is created after it. If the push itself throws, no scope exists and nothing is popped that was never pushed.

The alternative is to leave the interface alone and write try and finally at every place that pushes. That works, but it repeats the same block at each caller, and the next caller can forget it again. Another option is a method that takes the work as a delegate. That makes early returns and results awkward, because the body becomes a lambda, whereas a using block leaves the body as ordinary code.

EnterContainer has to be a member with a body. OrchestrationConversionContext implements this interface, and two further interfaces derive from it, so a member without a body would force a change on the implementing class. With a default body the existing implementation still compiles, and its own PushContainerId and PopContainerId do the actual tracking. The file-scoped namespace already requires a C# version that supports default interface members, although the target framework's runtime support should be confirmed by a build. One consequence is that EnterContainer can be called only through an interface type, not through a variable typed as the class, unless the class declares the method itself.

The scope class is an implementation detail, so I make it a private class nested in the interface and let EnterContainer return plain IDisposable. It keeps the context and a flag. Dispose is expected to be safe to call more than once, and here a second pop would do real harm, because it would remove the enclosing container. With "Outer" and "Inner" entered, disposing the inner scope twice must leave "Outer" current. The flag is set before PopContainerId is called, so even a pop that throws is not attempted again.

The scope does not solve everything. If code inside the block pushes by hand and never pops, disposing the scope removes that stray id and not its own. I considered comparing CurrentContainerId with the entered id on dispose, but the interface does not promise that the id comes back exactly as it was given, and throwing from Dispose would hide the original exception. For the same reason scopes have to be disposed innermost first. Nested using statements guarantee that order, and the remarks on the method say so. They also warn against calling PopContainerId for a container that a scope already owns.

PushContainerId and PopContainerId keep their signatures and their meaning, so callers that use them directly see no difference. They are still needed where entering and leaving happen in different methods, for example in separate visitor callbacks. The comment on PushContainerId should therefore recommend the scope only when both steps belong to the same method, and the comment on CurrentContainerId should mention both ways of entering. The only other requirement is the System namespace for IDisposable.

Tests should use a small implementation backed by a stack and call it through the interface. They should pin down that the entered id is current inside the block, that the enclosing id is current again after a normal end and after an exception, that nested scopes unwind in order, and that a second Dispose pops nothing. A mocking library may replace the default body with a stub, so a handwritten implementation is the safer choice for these cases.

@@ -1,5 +1,6 @@
 using Zenletia.Common.AST;
 using Snowflake.SnowConvert.EtlToDbt.Services.Interfaces;
+using System;
 using System.Collections.Generic;
 
 namespace Snowflake.SnowConvert.EtlToDbt.Context;
@@ -42,6 +43,8 @@
     /// <summary>
     /// Use this id to know in what container the parser is.
     /// This allows to keep the track of the order independently to the way DecoratedSource is traversed.
+    /// It changes when a container is entered or left, through EnterContainer or through
+    /// PushContainerId and PopContainerId.
     /// </summary>
     string CurrentContainerId { get; }
 
@@ -53,6 +56,8 @@
     /// <summary>
     /// Push on entering a container and pop on leaving it, so CurrentContainerId always names the
     /// innermost container being parsed.
+    /// Prefer EnterContainer when entering and leaving belong to the same method, since it also pops
+    /// when an exception or an early return ends the work on the container.
     /// </summary>
     void PushContainerId(string id);
 
@@ -61,6 +66,28 @@
     /// to the wrong container.
     /// </summary>
     void PopContainerId();
+
+    /// <summary>
+    /// Enters a container and returns the scope that leaves it again, so the push and the pop stay
+    /// balanced on every way out of the block, including exceptions and early returns.
+    /// <code>
+    /// using (context.EnterContainer(id))
+    /// {
+    ///     // CurrentContainerId names this container here
+    /// }
+    /// </code>
+    /// </summary>
+    /// <remarks>
+    /// Scopes must be disposed innermost first, which nested using statements guarantee.
+    /// Do not call PopContainerId for a container entered this way; its scope already does.
+    /// </remarks>
+    /// <param name="id">The id of the container being entered, as given to PushContainerId</param>
+    /// <returns>A scope that pops the container once, however often it is disposed</returns>
+    IDisposable EnterContainer(string id)
+    {
+        PushContainerId(id);
+        return new ContainerScope(this);
+    }
 
     /// <summary>
     /// Builds a path for the output file based on the InputFilePath and keeping folder structure
@@ -92,4 +119,30 @@
     /// Empty string if not inside a FE loop.
     /// </summary>
     string CurrentFilePath { get; }
+
+    /// <summary>
+    /// Leaves the container entered by EnterContainer when it is disposed.
+    /// </summary>
+    private sealed class ContainerScope : IDisposable
+    {
+        private readonly IOrchestrationConversionContext _context;
+        private bool _left;
+
+        public ContainerScope(IOrchestrationConversionContext context)
+        {
+            _context = context;
+        }
+
+        public void Dispose()
+        {
+            // A second pop would remove the enclosing container, so only the first call counts.
+            if (_left)
+            {
+                return;
+            }
+
+            _left = true;
+            _context.PopContainerId();
+        }
+    }
 }
